If the driver lacks a core function, LoadAll quietly leaves that field null. The program then fails much later, with a NullReferenceException at the first call. Setup should instead say which core GL functions are missing, so a caller can stop cleanly with a useful message. Optional WGL extensions should stay optional and not be reported.

Today LoadAll walks every public static delegate field and builds a lookup name for each: "gl" plus the field name, wglSwapIntervalEXT, or "wgl" plus the name plus "NV". It asks wglGetProcAddress for each name. Any pointer value from -1 to 3 becomes a null field, and the method returns void. The comment beside SetValue admits the cost: a missing function only fails later, with a NullReferenceException when it is called. A caller has no cheap way to find out which core entry points are absent, short of reflecting over the fields itself.

The simplest fix that fits the existing loop is to have LoadAll return the names it could not resolve. Callers probably invoke it as a plain statement, and changing the return type from void to string[] keeps that compiling, so nothing that works today breaks. Throwing from LoadAll would change its behaviour for callers that might tolerate a missing function, so I prefer returning a list and leaving the decision to the caller. I report the actual lookup string, such as glVertexAttribDivisor, because that is what a driver log or error message should show.

WGL extensions are optional by design, and the header comment already tells callers to null-check them. So I list only names that start with "gl". Names beginning with "wgl" fail that test, which covers both wglSwapIntervalEXT and the DX interop functions. The absent test stays exactly as it is, v >= -1 && v <= 3, now held in a local so that both the list and SetValue use it. A List<string> needs System.Collections.Generic. I also have to correct both the header comment and the comment beside SetValue, since a missing core function is no longer silent.

Example: if the driver answers 0 for glVertexAttribDivisor, the field is null today and nothing is reported. With the new code the field is still null, and the returned array holds "glVertexAttribDivisor". If wglSwapIntervalEXT answers 0, SwapInterval is null in both cases and the array does not mention it. A test should pin down both cases, and that a fully supported driver yields an empty array.

@@ -3,10 +3,12 @@
  * bindings for context setup and the core calls, and public static delegate fields for everything
  * newer. The delegate fields start out null. A caller must create a context with wglCreateContext,
  * make it current with wglMakeCurrent, and only then call LoadAll, which fills each field by name.
- * After that the fields are invoked like static methods. Optional WGL extensions can remain null,
- * so a caller must check them before invoking.
+ * After that the fields are invoked like static methods. LoadAll returns the names of any core
+ * functions the driver did not supply, so a caller can stop before the first draw. Optional WGL
+ * extensions can remain null without being reported, so a caller must check them before invoking.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -170,9 +172,11 @@
         public static DXClose DXCloseDevice;
 
         // Fills every delegate field from the current context: "gl" + name, and the WGL
-        // extensions under their own names.
-        public static void LoadAll()
+        // extensions under their own names. Returns the "gl" names that came back missing, empty
+        // when the driver supplied them all; missing WGL extensions are not listed.
+        public static string[] LoadAll()
         {
+            List<string> missing = new List<string>();
             foreach (FieldInfo f in typeof(GL).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // GetFields also returns the public const ints as static fields, and this check
@@ -184,12 +188,16 @@
                 IntPtr p = wglGetProcAddress(name);
                 // Some drivers answer 1, 2, 3 or -1 instead of null for a missing function.
                 long v = p.ToInt64();
-                // Pointer values from -1 to 3 leave the field null, so a missing function only
-                // fails later with a NullReferenceException when it is called. Any other value is
+                // Pointer values from -1 to 3 leave the field null. A missing core function is
+                // also added to the returned list, while a missing WGL extension is only left null
+                // and fails with a NullReferenceException if called unchecked. Any other value is
                 // wrapped in the field's own delegate type, so that type must match the native
                 // signature exactly.
-                f.SetValue(null, v >= -1 && v <= 3 ? null : Marshal.GetDelegateForFunctionPointer(p, f.FieldType));
+                bool absent = v >= -1 && v <= 3;
+                if (absent && name.StartsWith("gl")) missing.Add(name);
+                f.SetValue(null, absent ? null : Marshal.GetDelegateForFunctionPointer(p, f.FieldType));
             }
+            return missing.ToArray();
         }
     }
 }
